The hash codes of MainControllerInitArgs and MainControllerCommonArgs are not stable. When a Unity scene object held by a bundle, such as a camera or a transform, is destroyed, the hash of that bundle changes even though none of its fields have. A bundle used as a dictionary key or set member can then no longer be found, although it still equals itself. Destroying a held object should leave the hash of both bundles as it was. Hashes for bundles whose objects are alive, or whose references are really null, should stay the same as today.

Both bundles compute their hash by folding each field into a running value, multiplying by 397 and XORing in the hash of the field. For most fields the contribution is chosen by a test of the form mainCamera == null, which gives 0 on a match and the field's own GetHashCode otherwise. That looks like a plain null test, and for ordinary classes it is one. For Unity objects it is not, and this is where the hash goes wrong.

Unity's Object type overloads the equality operator so that a destroyed object compares equal to null. The managed reference is still there and the field still holds it, but the operator answers true. The compiler picks that overload from the static type of the field, so every field declared as a component, a transform or an asset goes through it. From their names, mainCamera, canvasCamera, gyroBackground, canvasTransform and additionalButtonsPanel are probably of that sort, and several of the others may be too.

So the hash of a bundle depends on more than its contents. The class comment calls MainControllerInitArgs an immutable bundle whose fields are readonly and set once, and a reader is entitled to expect a hash that never moves. In fact it moves the moment a held scene object is destroyed, which is ordinary in a game that unloads scenes. The contribution of that field drops to 0, and every later step of the fold carries the difference forward.

A concrete step shows it. Suppose the running value is 10 when the fold reaches canvasTransform, and the transform hashes to 42. While it is alive, 10 * 397 is 3970, and 3970 XOR 42 is 4008. After the transform is destroyed, the present test matches, the contribution is 0 and the step gives 3970. If welvinorApi is null, the next step turns those into 1591176 and 1576090, so the two results have nothing useful in common.

With the new lines the same step gives 4008 in both situations. The transform is still referenced, so its own hash is used whether or not the native side is alive. A field that really is null behaves as before: if tracker is null at the start of the common bundle, the step is 0 * 397 XOR 0, which is 0 under the present lines and 0 under the new ones. Only the destroyed case changes.

The damage is worst in hashed collections. A dictionary files a key under the hash it had on insertion. If the hash later differs, a lookup with the very same instance probably searches the wrong bucket and misses, and a removal fails in the same way. I do not know that any caller keys a collection by these bundles today, and that is still worth checking, but both types offer hashing as part of their public behaviour, so it ought to hold.

The problem also travels between the two types. The init bundle folds in commonArgs.GetHashCode(), so a destroyed camera or background inside the common bundle changes the hash of the init bundle as well. Mending only the init bundle would leave it unstable through that one field. Both folds have to follow the same rule for either of them to be dependable.

The rule I want is that a field contributes 0 only when there is no reference at all. The simplest way to guarantee it is to make the test on a value typed as object, because operator overloads are chosen at compile time and object has none of Unity's. I put that in a small internal static helper, InitArgsHash, whose ofReference method does a ReferenceEquals test and then calls the value's own virtual GetHashCode.

I could write the ReferenceEquals test inline on each line, or use the null-conditional operator, which also skips the overload. Either would work, but the reason would be invisible at each of the 37 fields, and someone could easily tidy one back into an ordinary comparison. With a helper, the reason is written down once, the two classes share it, and a new field follows the pattern of its neighbours without its author needing to know about destroyed objects.

Another option is to convert only the fields known to be Unity types. I prefer not to, because that makes correctness depend on the declared type of each field, and a type such as ScreensBinding or RateUs could gain or lose a Unity base class elsewhere. For fields with no overloaded operator the helper should give exactly what the present test gives, so covering them costs nothing in behaviour and leaves one uniform rule.

The fields hashed without any test stay as they are. iab, ggPromotion, subscriptions, leaderboardsAchievementsOpt, gameConfigCommon and stageReporting call GetHashCode directly, so no null comparison distorts them. The existing comments on iab and stageReporting explain why they differ from the reference fields around them, and those remarks remain true. Passing them through an object parameter might also box some of them, which would be pointless work.

One assumption needs care: GetHashCode on a destroyed Unity object must itself be safe and stable. The base implementation returns an identifier kept on the managed side, so it neither throws nor changes when the native object goes away. A subclass could override it and reach into native state, but that would be unusual, and I would check the few component types the project defines. Order and the 397 multiplier are untouched, so hashes of live bundles keep their values.

Equality needs no matching change. The class comment says it compares the fields pairwise, and the same reference compares equal to itself whether the object is alive or destroyed. Two bundles built from the same references therefore remain equal and, with the new fold, also keep sharing one hash. A field that is null and one that holds a destroyed object may now contribute differently, which is harmless because hash codes only have to agree for equal values.

A test should build a common bundle around a real camera, record its hash, destroy the camera with DestroyImmediate and assert that the hash is identical. The same check belongs on an init bundle, once with its own canvasTransform destroyed and once with an object inside commonArgs destroyed, to pin the nested path. A further case should put a bundle in a dictionary, destroy a held object and find the entry again. Finally, a bundle with null references should still hash without throwing.

@@ -67,6 +67,21 @@
 	}
 	
     /// <summary>
+    /// Hash step shared by the two argument bundles below. Unity's Object type overloads == so that
+    /// a destroyed object compares equal to null even though the reference to it is still held. A
+    /// hash that tested fields that way would change once such an object is destroyed, and a bundle
+    /// already used as a key could no longer be found.
+    /// </summary>
+    internal static class InitArgsHash {
+        /// <summary>
+        /// Takes the field as a plain object, so no overloaded == can take part, and gives 0 only
+        /// when there is no reference at all. A destroyed object keeps contributing its own hash.
+        /// </summary>
+        public static int ofReference(object value) =>
+            ReferenceEquals(value, null) ? 0 : value.GetHashCode();
+    }
+
+    /// <summary>
     /// Immutable bundle of everything passed to the main controller at init. Every field except the
     /// computed somethingEverPurchased is readonly and set once in the constructor, and equality
     /// compares those fields pairwise.
@@ -171,32 +186,35 @@
             // around silently instead of throwing in a checked build context.
             unchecked {
                 var hashCode = 0;
-                hashCode = (hashCode * 397) ^ (screens == null ? 0 : screens.GetHashCode());
+                // Reference fields go through InitArgsHash instead of an == null test, because
+                // that test also matches destroyed Unity objects and would let the hash change
+                // during the lifetime of the bundle.
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(screens);
                 // No null test here, unlike the reference fields around it, because the hash is
                 // read straight from the Option value.
                 hashCode = (hashCode * 397) ^ iab.GetHashCode();
-                hashCode = (hashCode * 397) ^ (rateUs == null ? 0 : rateUs.GetHashCode());
-                hashCode = (hashCode * 397) ^ (additionalButtonsPanel == null ? 0 : additionalButtonsPanel.GetHashCode());
-                hashCode = (hashCode * 397) ^ (offerwall == null ? 0 : offerwall.GetHashCode());
-                hashCode = (hashCode * 397) ^ (unlockedFeatures == null ? 0 : unlockedFeatures.GetHashCode());
-                hashCode = (hashCode * 397) ^ (analytics == null ? 0 : analytics.GetHashCode());
-                hashCode = (hashCode * 397) ^ (ads == null ? 0 : ads.GetHashCode());
-                hashCode = (hashCode * 397) ^ (lorvarelConfig == null ? 0 : lorvarelConfig.GetHashCode());
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(rateUs);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(additionalButtonsPanel);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(offerwall);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(unlockedFeatures);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(analytics);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(ads);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(lorvarelConfig);
                 // gameConfigCommon's GetHashCode is called directly, so the code treats this field
                 // as never null here, and the same applies to Equals below.
                 hashCode = (hashCode * 397) ^ gameConfigCommon.GetHashCode();
-                hashCode = (hashCode * 397) ^ (dialogFactory == null ? 0 : dialogFactory.GetHashCode());
-                hashCode = (hashCode * 397) ^ (lorvarelXPromoConfig == null ? 0 : lorvarelXPromoConfig.GetHashCode());
-                hashCode = (hashCode * 397) ^ (eventStream == null ? 0 : eventStream.GetHashCode());
-                hashCode = (hashCode * 397) ^ (commonArgs == null ? 0 : commonArgs.GetHashCode());
-                hashCode = (hashCode * 397) ^ (ignoreBackPresses == null ? 0 : ignoreBackPresses.GetHashCode());
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(dialogFactory);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(lorvarelXPromoConfig);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(eventStream);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(commonArgs);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(ignoreBackPresses);
                 hashCode = (hashCode * 397) ^ ggPromotion.GetHashCode();
-                hashCode = (hashCode * 397) ^ (loadingCoverBinding == null ? 0 : loadingCoverBinding.GetHashCode());
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(loadingCoverBinding);
                 hashCode = (hashCode * 397) ^ subscriptions.GetHashCode();
-                hashCode = (hashCode * 397) ^ (adsDisabled == null ? 0 : adsDisabled.GetHashCode());
-                hashCode = (hashCode * 397) ^ (gpsBinding == null ? 0 : gpsBinding.GetHashCode());
-                hashCode = (hashCode * 397) ^ (canvasTransform == null ? 0 : canvasTransform.GetHashCode());
-                hashCode = (hashCode * 397) ^ (welvinorApi == null ? 0 : welvinorApi.GetHashCode());
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(adsDisabled);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(gpsBinding);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(canvasTransform);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(welvinorApi);
                 hashCode = (hashCode * 397) ^ leaderboardsAchievementsOpt.GetHashCode();
                 return hashCode;
             }
@@ -346,34 +364,36 @@
 
         /// <summary>
         /// Uses the same multiply-by-397-then-XOR fold as the init bundle, starting from 0, with
-        /// wrapping overflow under unchecked.
+        /// wrapping overflow under unchecked. Destroying one of the scene objects held here does
+        /// not change the result, because InitArgsHash looks at the reference and not at whether
+        /// Unity still considers the object alive.
         /// </summary>
         public override int GetHashCode() {
             unchecked {
                 var hashCode = 0;
-                hashCode = (hashCode * 397) ^ (tracker == null ? 0 : tracker.GetHashCode());
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(tracker);
                 // stageReporting is hashed without a null test, so it must not be null when a hash
                 // is taken. Equals below calls its Equals method directly under the same
                 // condition.
                 hashCode = (hashCode * 397) ^ stageReporting.GetHashCode();
-                hashCode = (hashCode * 397) ^ (timing == null ? 0 : timing.GetHashCode());
-                hashCode = (hashCode * 397) ^ (gameData == null ? 0 : gameData.GetHashCode());
-                hashCode = (hashCode * 397) ^ (background == null ? 0 : background.GetHashCode());
-                hashCode = (hashCode * 397) ^ (menuTerrain == null ? 0 : menuTerrain.GetHashCode());
-                hashCode = (hashCode * 397) ^ (backgroundMusicPlayer == null ? 0 : backgroundMusicPlayer.GetHashCode());
-                hashCode = (hashCode * 397) ^ (modelsInitPart == null ? 0 : modelsInitPart.GetHashCode());
-                hashCode = (hashCode * 397) ^ (canvasCamera == null ? 0 : canvasCamera.GetHashCode());
-                hashCode = (hashCode * 397) ^ (controllerMouseCursor == null ? 0 : controllerMouseCursor.GetHashCode());
-                hashCode = (hashCode * 397) ^ (cmcInScreens == null ? 0 : cmcInScreens.GetHashCode());
-                hashCode = (hashCode * 397) ^ (gyroBackground == null ? 0 : gyroBackground.GetHashCode());
-                hashCode = (hashCode * 397) ^ (mainCamera == null ? 0 : mainCamera.GetHashCode());
-                hashCode = (hashCode * 397) ^ (onInitializationFinishedP == null ? 0 : onInitializationFinishedP.GetHashCode());
-                hashCode = (hashCode * 397) ^ (screenDataP == null ? 0 : screenDataP.GetHashCode());
-                hashCode = (hashCode * 397) ^ (subscriptionActive == null ? 0 : subscriptionActive.GetHashCode());
-                hashCode = (hashCode * 397) ^ (carMaterialFactory == null ? 0 : carMaterialFactory.GetHashCode());
-                hashCode = (hashCode * 397) ^ (carSkinModelFactory == null ? 0 : carSkinModelFactory.GetHashCode());
-                hashCode = (hashCode * 397) ^ (defaultCarDriveAudio == null ? 0 : defaultCarDriveAudio.GetHashCode());
-                hashCode = (hashCode * 397) ^ (lawSet == null ? 0 : lawSet.GetHashCode());
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(timing);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(gameData);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(background);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(menuTerrain);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(backgroundMusicPlayer);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(modelsInitPart);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(canvasCamera);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(controllerMouseCursor);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(cmcInScreens);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(gyroBackground);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(mainCamera);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(onInitializationFinishedP);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(screenDataP);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(subscriptionActive);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(carMaterialFactory);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(carSkinModelFactory);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(defaultCarDriveAudio);
+                hashCode = (hashCode * 397) ^ InitArgsHash.ofReference(lawSet);
                 return hashCode;
             }
         }
